GetPropertyValue can only read values that an object exposes through a public, parameterless method whose name is "get" plus the requested name. Values behind an "is" style boolean accessor or an ordinary .NET property come back as null, as does anything one level down, such as the name of a message's destination. The caller cannot tell this from an empty value.

Please let it read all of these, with a dotted name like "Destination.Name" for nested values. Names that resolve today must give the same result, and unknown names must still give null. Accessors that fail must still be logged and give null.

GetPropertyValue takes an object and a name, asks the runtime type for a parameterless method called "get" plus that name, and invokes it. If there is no such method, the code falls through to the final return and hands back null. If anything throws, the catch logs the error with the name and null is returned as well. That is the whole lookup, so it only knows one way of exposing a value.

The gap is that the objects it is given need not follow that one convention. A boolean is often exposed through an "is" accessor, and a .NET class normally exposes its state through properties, whose accessor methods are named with "get_" and so do not match "get" plus the plain name. In both cases the value is there, the lookup misses it, and the result looks just like a value that is really null. Nothing is logged either, because a missing method is not an exception.

The second limitation is depth. The JMS access code passes in a message and a name, and the interesting part of a message is often not directly on it but on an object it refers to. Today a caller has to fetch the outer object and call again with the inner name. If the name probably comes from user input or a list of names, that second call is not something the user can express at all. A dotted name is the obvious notation, and today it can never succeed, because no ordinary accessor has a dot in its method name.

I want to keep the signature exactly as it is. A separate method for nested names would leave the existing call with its blind spots and force each caller to decide which kind of name it holds. Since a dotted name finds nothing today, giving it a meaning in the same method takes nothing away from names that already work.

The walk itself is small. The name is split at the dot, the first step is read from the instance, and each further step is read from the result of the previous one. The loop stops as soon as a result is null, so a message without a destination quietly gives null for "Destination.Name". That is a normal state of the data and not an error worth a log entry, and it matches how an unknown name is treated.

The first step is deliberately read before any null test. A null instance today runs into the call to GetType, lands in the catch, is logged and yields null. Reading the first step unconditionally keeps that, because ReadStep also begins with GetType. A null name is the other odd input: string concatenation treats it as empty today, so I turn it into an empty string before splitting and the lookup for plain "get" stays as it is, without a new exception.

The order within one step matters most for compatibility. The "get" method is looked up first, with the same GetMethod call and the same empty parameter list, so whatever resolves now resolves to the same method. Only when that finds nothing do I try "is", and only then a .NET property. If a "get" method exists and returns null, that null is the answer and the search does not continue, which is also how it behaves now.

The "is" form needs one restriction. A parameterless method whose name begins with "is" is only an accessor in the usual sense if it returns a Boolean, so FindGetter ignores one with any other return type. Without that check the utility could invoke a method that was never meant as a read. The "get" form gets no such check, because adding one could change results that callers receive today.

For properties the short way is Type.GetProperty with the name, but that can throw AmbiguousMatchException when a derived class hides an inherited property with one of a different type. The catch would turn that into null plus a log entry, although the right answer is plain: the most derived property. So FindProperty goes from the runtime type up through BaseType, looks at the properties each type declares, and takes the first match. It skips indexers and properties without a public getter. A class that overrides only the setter is thereby passed over, and the readable property on its base is used.

Two concrete inputs show the difference. With the string "hello" and the name "Length", the present lines look for "getLength", find no method and return null. Under the new lines "getLength" and "isLength" both miss, the Length property is found, and the result is 5. With a DateTime for 5 March 2024 and the name "Date.Year", the present lines look for a method called "getDate.Year" and return null. The new lines read Date first, then Year from that value, and return 2024.

There is a curious case that already works: passing "_Length" for a string makes the method name "get_Length", which is the real accessor behind the property, and so gives its value. Anyone relying on that spelling keeps it, since the "get" lookup still runs first and unaltered. Matching also stays case sensitive; loosening it would raise questions about which of two similar members wins, and nothing here calls for it.

Failures need no new handling. Invoking a method or reading a property through reflection wraps an exception thrown by the accessor, and the existing catch still encloses the whole walk, so it logs the complete dotted name and returns null. The one visible consequence is that a plain name which quietly gave null before may now reach a property that throws, and then there is a log entry along with the null. That is right, because a value that exists but cannot be read is different from a name that matches nothing.

Some things remain out of reach on purpose. Explicitly implemented interface members are not public on the runtime type and will still give null, and I do not index into lists or dictionaries. The comments on the method have to change with the behaviour, since they should state the accepted forms, their order and the meaning of the dot. It still has to be checked that the JMS access code treats a null result as "not found" and has no fallback that depended on a property-backed name being missed.

A test should pin down the order and the edges with a few small classes: one with both a "get" method and a property of the same name, where the method must win; one with an "is" method returning a Boolean and another returning a string, where only the first is used; and one that hides an inherited property with a different type. Beyond that it should cover a nested name that resolves, one whose middle value is null, one whose last step is unknown, and an accessor that throws, each of the last three giving null.

@@ -19,6 +19,18 @@
         /// </summary>
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// Separates the steps of a nested property name.
+        /// </summary>
+        private const char PROPERTY_SEPARATOR = '.';
+        /// <summary>
+        /// Prefix of the accessor methods which are tried first.
+        /// </summary>
+        private const String GETTER_PREFIX = "get";
+        /// <summary>
+        /// Prefix of the accessor methods for Boolean values.
+        /// </summary>
+        private const String BOOLEAN_GETTER_PREFIX = "is";
+        /// <summary>
         /// Provides a common time stamp string format.
         /// </summary>
         /// <param name="prefix">
@@ -63,30 +75,66 @@
             return objValue;
         }
         /// <summary>
-        /// Used to get a runtime property value.
+        /// Used to get a runtime property value.  A value is looked for as a
+        /// "get" method, then as a Boolean "is" method and then as a public
+        /// .NET property.
         /// </summary>
         /// <param name="instance">
         /// The object to search for property get.
         /// </param>
         /// <param name="name">
-        /// The name of the object to retrieve.
-        /// </param>
-        /// <returns>
-        /// The object retrieved or null.
+        /// The name of the object to retrieve, without any "get" or "is".  Use
+        /// dots to reach nested values, for example "Destination.Name".
+        /// </param>
+        /// <returns>
+        /// The object retrieved or null.  Null is also returned when a step of
+        /// a nested name is unknown or has no value.
         /// </returns>
         public static Object GetPropertyValue(Object instance, String name)
         {
             try
             {
-                MethodInfo mthInfo = instance.GetType().GetMethod("get" + name, new Type[] { });
-                if (mthInfo != null)
+                String[] steps = (name ?? String.Empty).Split(PROPERTY_SEPARATOR);
+                Object current = ReadStep(instance, steps[0]);
+                for (int i = 1; i < steps.Length && current != null; i++)
                 {
-                    return mthInfo.Invoke(instance, new object[] { });
+                    current = ReadStep(current, steps[i]);
                 }
+                return current;
             }
             catch (Exception e)
             {
                 log.Error("Error getting property, " + name + " : ", e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a single step of a property name from an object.
+        /// </summary>
+        /// <param name="source">
+        /// The object to read from.
+        /// </param>
+        /// <param name="step">
+        /// The name of the value, without separators.
+        /// </param>
+        /// <returns>
+        /// The value read, or null if the object has no such value.
+        /// </returns>
+        private static Object ReadStep(Object source, String step)
+        {
+            Type type = source.GetType();
+
+            MethodInfo getter = FindGetter(type, step);
+            if (getter != null)
+            {
+                return getter.Invoke(source, new object[] { });
+            }
+
+            PropertyInfo property = FindProperty(type, step);
+            if (property != null)
+            {
+                return property.GetValue(source, null);
             }
             return null;
         }
@@ -176,5 +224,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the accessor method for a value.  An "is" method only counts
+        /// when it returns a Boolean.
+        /// </summary>
+        /// <param name="type">
+        /// The type to search.
+        /// </param>
+        /// <param name="step">
+        /// The name of the value.
+        /// </param>
+        /// <returns>
+        /// The accessor method or null.
+        /// </returns>
+        private static MethodInfo FindGetter(Type type, String step)
+        {
+            MethodInfo getter = type.GetMethod(GETTER_PREFIX + step, new Type[] { });
+            if (getter == null)
+            {
+                getter = type.GetMethod(BOOLEAN_GETTER_PREFIX + step, new Type[] { });
+                if (getter != null && getter.ReturnType != typeof(Boolean))
+                {
+                    getter = null;
+                }
+            }
+            return getter;
+        }
+
+        /// <summary>
+        /// Finds the publicly readable property for a value.  The most derived
+        /// type is searched first, so a hidden property is never ambiguous.
+        /// </summary>
+        /// <param name="type">
+        /// The type to search.
+        /// </param>
+        /// <param name="step">
+        /// The name of the value.
+        /// </param>
+        /// <returns>
+        /// The property or null.
+        /// </returns>
+        private static PropertyInfo FindProperty(Type type, String step)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                foreach (PropertyInfo property in level.GetProperties(flags))
+                {
+                    if (property.Name == step
+                        && property.GetGetMethod() != null
+                        && property.GetIndexParameters().Length == 0)
+                    {
+                        return property;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
